A key that is not stored anywhere gets pinned to the bool preference forever. The first GetValue, GetMethodName or GetMethodInfo call caches that answer, so if the key is later saved as an int, float or string, these methods keep reading it as a bool. SetValue is worse: for a brand-new key it always picks the bool writer, so writing 5 or "abc" throws and every later write throws too. Unknown keys should stay unresolved until they hold a value, and SetValue on a new key should save the value under its own type.

The four key-driven helpers, GetValue, SetValue, GetMethodName and GetMethodInfo, all follow the same probe order. They look in the memory dictionaries for int, float, bool and string. Then they probe PlayerPrefs for int, float and string using sentinel defaults. Whatever falls through all of that is treated as a bool preference. Each helper stores its verdict in its own per-key cache and never clears it. That is reasonable when a probe actually found something. It is wrong when the fallback was reached only because the key does not exist yet, because "bool" there is a guess and not something the stores reported.

The consequences differ between readers and the writer. For the readers, the fallback comments already admit the problem: "an unknown key is cached as a bool preference, and saving it later as another type does not change that." Take a key "coins" that nobody has written. GetValue("coins") returns false and caches a GetKvPref<bool> reader. Later some code calls SetKvPref("coins", 7). The next GetValue("coins") skips probing entirely and runs GetKvPref<bool>, which checks PlayerPrefs.GetInt(key) == 1. Since 7 is not 1, it returns false instead of 7. GetMethodName keeps answering "GetKvPref<bool>", and GetMethodInfo keeps handing out a bool getter. The same staleness hits a key that is later written to the memory tier with SetKv.

For SetValue the fallback is actively broken. For an unknown key it caches a writer that does (bool)v. Its own summary says that any non-bool value then throws InvalidCastException after the writer has been cached. So SetValue("coins", 7) on a fresh key stores nothing, throws, and leaves a cached writer that will throw on every later int write to that key. The only value type that can create a new key through SetValue is bool. That is surprising for a method whose whole point is writing without knowing the type in advance.

My fix splits "found nowhere" from "found, but only as a sentinel-looking value". ContainsKvPref is the natural test, since it already wraps PlayerPrefs.HasKey. When the fallback is reached and PlayerPrefs does not hold the key, the readers still return exactly what they return today. GetValue gives false, GetMethodName gives "GetKvPref<bool>", and GetMethodInfo gives the GetKvPref<bool> method. The only difference is that nothing goes into the cache, so the next call probes again. When PlayerPrefs does hold the key, the fallback caches as before. That case is a key whose stored value collides with a sentinel, such as an int of exactly -1234, a float within 0.1 of -1234.5677, or the string "justTestKey". The sentinel weakness is a separate problem, and I don't want to change what those keys resolve to here.

For SetValue on a key that is in neither the memory dictionaries nor PlayerPrefs, the value decides the type. A boxed int gets the SetKvPref int writer, a float gets the float writer, and a string gets the string writer. Anything else, including a bool, keeps today's bool writer. So bool still saves as 1 or 0, and an unsupported value like a double still throws InvalidCastException exactly as now. The chosen writer is cached as before. That is sound here, because after the write the key really does exist in PlayerPrefs with that type. Writing to the persistent tier matches where the fallback already wrote, so a new key does not move between tiers compared with today.

Under the new lines, SetValue("coins", 7) on a fresh key caches the int writer and calls SetKvPref("coins", 7). Listeners see old value 0, because GetKvPref<int> with no default reads PlayerPrefs.GetInt and a missing int comes back as 0, and new value 7. A following GetValue("coins") misses getMethodDict, finds nothing in memory, and probes PlayerPrefs int. That probe returns 7 rather than -1234, so an int reader is cached and 7 comes back. The readers depend on PlayerPrefs returning the default when a key was saved under a different type. That is probably how the platform behaves, and the existing probe chain already assumes it, so a float or string saved this way should still be detected by the right probe.

I considered invalidating all four caches from SetKv and SetKvPref whenever a key is written. That would cover the reader side too, but it would also change behaviour for keys whose type was legitimately resolved. It would add a dictionary removal to every write on the hot path, including og_score, which is reset often. Leaving the fallback uncached touches only the unknown-key case and costs a few extra probes per call until the key exists. Those probes are cheap: ContainsKey<T> reuses dictionaries that GetDict has already created, and the PlayerPrefs reads are plain lookups.

I also considered deriving SetValue's fallback type from GetValue's cache, but the two caches are deliberately independent. GetValue would not have cached anything for an unknown key anyway, so the value is the only information available. Adding a type argument or a new overload would push the decision back to callers, and SetValue's job is to take that decision away from them.

One asymmetry remains, and I'm keeping it. After SetValue("flag", true) on a fresh key, PlayerPrefs holds the int 1. A later first GetValue("flag") therefore resolves it through the int probe and returns 1, not true. That is already true today for any bool preference read through GetValue, since bools are stored as ints. Fixing it would mean recording the intended type somewhere persistent, which is a stored-format change I don't want.

The comments need to follow. The class header says these helpers cache the type they settle on, which now needs the unknown-key exception. The methodNameDict and methodInfoDict comment says the first resolution always sticks, and the getMethodDict and setMethodDict comment says each method fixes the key's type on its first call. Both need the same qualification. The GetMethodInfo summary claims the first match is always cached, and the GetValue summary claims later calls only run the lambda. The fallback comment in GetMethodInfo describes the old sticky behaviour. The SetValue summary has to say how a new key's type is chosen, while keeping its warning about direct casts, which still applies to every resolved key and to the bool fallback.

Existing call patterns keep working. Setting og_score through SetValue still takes the memory int path, because the constructor seeds that key. ST_MAX_SCORE_JUMP still resolves through the int preference probe once it has been saved. GetValue on a key that was never stored still returns false. The only difference for that last case is that a second call probes again instead of hitting a cached bool reader. Named properties go through GetMethodInfo's property check before any cache, so they are unaffected.

Tests should first pin down the reader side. Call GetValue on a fresh key and expect false. Then save it with SetKvPref as an int and expect GetValue to return that int. Do the same with GetMethodName and expect "GetKvPref<bool>" first, then "GetKvPref<string>" after a string is saved. On the writer side, SetValue on a fresh key with an int, with a float and with a string should each round-trip through the matching st_-style property or GetKvPref<T>. A later write of the same type should succeed, and a write of a different type should still throw InvalidCastException. A fresh key given a bool should still read back as true through GetKvPref<bool>.

A regression test should keep the sentinel case unchanged. Save an int of -1234, call GetMethodName, and expect "GetKvPref<bool>" on both the first and the second call. Since PlayerPrefs persists between runs, each test must delete its keys first, or a leftover value will send the probe down a different branch.

@@ -4,7 +4,8 @@
  * PlayerPrefs (GetKvPref/SetKvPref). Named properties wrap fixed keys in one tier or the other.
  * Every write through SetKv or SetKvPref notifies three kinds of per-key listeners: typed, boxed
  * and key-only. GetValue, SetValue, GetMethodName and GetMethodInfo start from a bare key string,
- * probe the memory dictionaries and then PlayerPrefs, and cache the type they settle on. A
+ * probe the memory dictionaries and then PlayerPrefs, and cache the type they settle on; a key
+ * found nowhere is not pinned to bool but resolved again once it has been saved. A
  * separate AddAnwser/Ask registry maps keys to callbacks that other code can query.
  */
 using UnityEngine;
@@ -81,14 +82,16 @@
 
 	/// <summary>
 	/// Per-key caches for GetMethodName and GetMethodInfo; entries are written once and never
-	/// removed, so the first resolution of a key sticks.
+	/// removed, so the first resolution of a key sticks. A key found nowhere gets no entry, so it
+	/// is resolved again on the next call.
 	/// </summary>
 	protected Dictionary<string, string> methodNameDict = new Dictionary<string, string>();
 	protected Dictionary<string, MethodInfo> methodInfoDict = new Dictionary<string, MethodInfo>();
 
 	/// <summary>
 	/// Caches for GetValue and SetValue, filled independently, so each method fixes its key's type
-	/// on its own first call.
+	/// on its own first call. GetValue caches nothing for a key found nowhere, and SetValue picks
+	/// such a key's type from the value it writes.
 	/// </summary>
 	protected Dictionary<string, Func<string, IComparable>> getMethodDict = new Dictionary<string, Func<string, IComparable>>();
 	protected Dictionary<string, Action<string, IComparable>> setMethodDict = new Dictionary<string, Action<string, IComparable>>();
@@ -365,7 +368,8 @@
 	/// <summary>
 	/// Resolves which getter reads key. A public property with that exact name wins and is not
 	/// cached; otherwise the order is memory int, float, bool and string, then PlayerPrefs int,
-	/// float and string, with bool as the fallback. The first match is cached in methodInfoDict.
+	/// float and string, with bool as the fallback. The first match is cached in methodInfoDict,
+	/// except that the bool fallback is cached only for a key PlayerPrefs actually holds.
 	/// </summary>
 	public MethodInfo GetMethodInfo (string key)
 	{
@@ -448,11 +452,13 @@
 			return methodInfo;
 		}
 
-		// Keys found nowhere also land here, so an unknown key is cached as a bool preference, and
-		// saving it later as another type does not change that.
+		// Keys found nowhere also land here and get the bool preference getter. It is cached only
+		// when PlayerPrefs holds the key; otherwise the next call probes again, so a key saved
+		// later as another type resolves to that type.
 		var _methodInfo5 = GetType ().GetMethod ("GetKvPref", new Type[]{ typeof(string) });
 		methodInfo = _methodInfo5.MakeGenericMethod (new Type[]{ typeof(bool) });
-		methodInfoDict [key] = methodInfo;
+		if (ContainsKvPref (key))
+			methodInfoDict [key] = methodInfo;
 		return methodInfo;
 	}
 
@@ -518,13 +524,17 @@
 		}
 
 		methodName = "GetKvPref<bool>";
-		methodNameDict [key] = methodName;
+		// Only cache the fallback for a key PlayerPrefs actually holds; a key found nowhere is
+		// probed again next time, so saving it later under another type is picked up.
+		if (ContainsKvPref (key))
+			methodNameDict [key] = methodName;
 		return methodName;
 	}
 
 	/// <summary>
 	/// Reads a key without knowing its type: the first call probes like GetMethodInfo and caches a
-	/// reader lambda in getMethodDict, and later calls only run the lambda. Example: after
+	/// reader lambda in getMethodDict, and later calls only run the lambda; a key found nowhere is
+	/// not cached and is probed again. Example: after
 	/// construction og_score sits in the int dictionary, so GetValue("og_score") caches a
 	/// GetKv&lt;int&gt; reader and returns 0 boxed as IComparable.
 	/// </summary>
@@ -612,20 +622,25 @@
 		}
 
 		// A key found nowhere yields false here, because GetKvPref<bool> counts only a stored 1 as
-		// true and a missing int reads as 0.
+		// true and a missing int reads as 0. That reader is cached only when PlayerPrefs holds the
+		// key; otherwise the next call probes again, so a key saved later as an int, float or
+		// string is read as that type.
 		getFunc = k => {
 			return GetKvPref<bool> (k);
 
 		};
-		getMethodDict [key] = getFunc;
+		if (ContainsKvPref (key))
+			getMethodDict [key] = getFunc;
 		result = getFunc (key);
 		return result;
 	}
 
 	/// <summary>
 	/// Mirrors GetValue with its own cache, so the first call fixes the store and type a key is
-	/// written to. Values are unboxed with a direct cast and must carry exactly that type: passing
-	/// 1 for a float key, or any non-bool for a key that hit the bool fallback, throws
+	/// written to. For a key found neither in memory nor in PlayerPrefs, the value's own type picks
+	/// the preference writer: int, float and string are saved as such, anything else as bool.
+	/// Values are unboxed with a direct cast and must carry exactly that type: passing 1 for a
+	/// float key, or any non-bool for a key that hit the bool fallback, throws
 	/// InvalidCastException after the writer has already been cached.
 	/// </summary>
 	public void SetValue (string key, IComparable value)
@@ -709,9 +724,30 @@
 			return;
 		}
 
-		setAction = (k, v) => {
-			SetKvPref (k, (bool)v);
-		};
+		// A key found nowhere has no stored type yet, so the value itself decides it: an int,
+		// float or string is saved as that type, and anything else goes to the bool preference as
+		// before. A key PlayerPrefs already holds keeps the bool writer.
+		if (!ContainsKvPref (key)) {
+			if (value is int) {
+				setAction = (k, v) => {
+					SetKvPref (k, (int)v);
+				};
+			} else if (value is float) {
+				setAction = (k, v) => {
+					SetKvPref (k, (float)v);
+				};
+			} else if (value is string) {
+				setAction = (k, v) => {
+					SetKvPref (k, (string)v);
+				};
+			}
+		}
+
+		if (setAction == null) {
+			setAction = (k, v) => {
+				SetKvPref (k, (bool)v);
+			};
+		}
 		setMethodDict [key] = setAction;
 		setAction (key, value);
 	}
